The opening tutorial is started by its own timer, which knows nothing about the intro. If a scene sets tutorialDelay shorter than the intro, the tutorial pops up mid-cutscene. At that point the intro camera is still active and the player controller is still disabled. With a long enough voice line, it can also land on top of the voice line and its subtitle.

The tutorial should never appear before the opening has finished. That means after the timeline has handed control back and the intro voice line has ended. When there is no intro, tutorialDelay should behave exactly as it does today.

Start launches two independent coroutines. RunTimelineRoutine plays the timeline and waits introDuration. It then switches off introCamera, re-enables the player, and fires a one-shot voice clip with a matching subtitle. TutorialTimerRoutine waits tutorialDelay and invokes onIntroFinished. Nothing connects the two, and the header comment says so outright: the tutorial fires after tutorialDelay "whether or not a timeline ran". tutorialDelay and introDuration are both free inspector values, so nothing stops a designer from choosing a delay that is shorter than the intro. Nothing stops a voice clip from running past the tutorial's moment either.

Here is a concrete case. Take introDuration 7, tutorialDelay 5 and a 4-second voice clip. Today onIntroFinished fires at 5 seconds. The controller is still disabled and the intro camera is still on. The tutorial then sits there while the player cannot act on it. Even with the defaults of 7 and 15, a 10-second voice clip would still be talking at 15 seconds, and the tutorial would cover the subtitle.

I considered simply raising tutorialDelay to at least introDuration inside Start. That misses the voice line, whose length is only known from the clip. It also bakes timing arithmetic into two places. A cleaner fit with the existing structure is a private flag, introPlaying. It is set in Start in the same branch that launches RunTimelineRoutine, and cleared as the last thing that routine does. TutorialTimerRoutine still waits tutorialDelay first. Afterwards it yields frame by frame while the flag is set. The tutorial therefore fires at whichever comes later: the configured delay or the end of the opening.

For the flag to cover the voice line, RunTimelineRoutine has to actually wait for it. Inside the branch that plays the clip, after showing the subtitle, the routine waits introVoiceClip.length before falling through to clear the flag. If there is no audio source or no clip, that branch is skipped and the flag clears right after the player is re-enabled. So the flag is cleared on every path through the routine. The subtitle call keeps using introVoiceClip.length, so the existing comment about it staying up exactly as long as the clip stays true.

With the new lines, the earlier example behaves like this. The tutorial's 5-second timer runs out, and the routine then waits. Control returns at 7 seconds, and the voice ends at 11. onIntroFinished fires on the next frame after that. With the defaults and a 4-second clip, the opening ends at 11 and the timer at 15, so the tutorial still fires at 15 as before. With a 10-second clip it fires at 17 instead of 15. This later firing is a deliberate, caller-visible change. When introTimeline is null, introPlaying is never set, and the tutorial fires at tutorialDelay exactly as today.

There is one edge I accept. If the GameObject is disabled mid-intro, Unity stops both coroutines together, so a flag stuck at true cannot strand a running tutorial timer. The flag is private, so nothing outside depends on it. The public fields and the UnityEvent keep their names, so existing scene setups and the places that add this component with AddComponent keep compiling and behaving the same whenever the tutorial delay is already longer than the opening.

The header comment has to change, because it currently promises the tutorial fires after tutorialDelay unconditionally. I extend it to say the tutorial is held back while the intro or its voice line is still playing. In TutorialTimerRoutine, the numbered Czech step comments gain a new second step for the wait, and the old second step becomes the third.

A test should set a timeline with introDuration larger than tutorialDelay. It should assert that onIntroFinished has not been invoked when tutorialDelay has elapsed, and that it is invoked once the intro has ended. A second case without a timeline should pin down that the event still fires at tutorialDelay. A third case should give a voice clip and check that the event waits for the clip's length after control returns.

@@ -3,7 +3,8 @@
  * controller disabled. If an intro timeline exists, it plays for a fixed introDuration. The intro
  * camera is then switched off and control returns to the player, followed by a voice line with a
  * subtitle. In parallel, a second timer started at the same moment fires onIntroFinished after
- * tutorialDelay, whether or not a timeline ran.
+ * tutorialDelay, whether or not a timeline ran. If that delay runs out while the intro or its
+ * voice line is still playing, the tutorial is held back until the opening has finished.
  */
 using UnityEngine;
 using System.Collections;
@@ -34,6 +35,9 @@
     public float tutorialDelay = 15f;
     public UnityEvent onIntroFinished;
 
+    // True from the moment the timeline starts until the voice line after it has ended.
+    private bool introPlaying;
+
     void Start()
     {
         AdvancedPlayerController player = FindFirstObjectByType<AdvancedPlayerController>();
@@ -48,6 +52,7 @@
 
         if (introTimeline != null)
         {
+            introPlaying = true;
             StartCoroutine(RunTimelineRoutine());
         }
         else if (player != null)
@@ -84,7 +89,12 @@
                 // The subtitle stays up exactly as long as the voice clip plays.
                 SubtitleManager.Instance.ShowSubtitle(introSubtitleText, introVoiceClip.length);
             }
+
+            // The tutorial must not cover the voice line, so the intro ends together with the clip.
+            yield return new WaitForSeconds(introVoiceClip.length);
         }
+
+        introPlaying = false;
     }
 
     private IEnumerator TutorialTimerRoutine()
@@ -92,7 +102,13 @@
         // 1. Čeká nastavenou dobu
         yield return new WaitForSeconds(tutorialDelay);
         
-        // 2. Pustí úvodní tutoriál
+        // 2. Pokud ještě běží intro, počká na jeho konec
+        while (introPlaying)
+        {
+            yield return null;
+        }
+
+        // 3. Pustí úvodní tutoriál
         if (onIntroFinished != null)
         {
             onIntroFinished.Invoke();
